The world selection screen does more repeated work than it needs to. Every click re-reads the sound setting from saved preferences. Every world button loads the button prefab again, re-reads the saved world index and looks up the overlay child in two places. Update keeps polling Escape every frame after the return to the main menu has begun, just to be ignored.

The screen should fetch each of these things once and stop per-frame input work once it is leaving. It must look and behave exactly as it does today: same buttons, lock states, selection, sounds and scene changes.

This controller builds three world buttons in Start and then polls input in Update for the rest of the scene's life. Neither part is heavy on its own. The waste comes from doing the same lookups many times when their answers cannot change while the screen is open.

Take Update first, since it runs every frame. It checks Escape and calls BackClicked. Failing that, it checks the Menu button behind a `!bGoBack` guard and runs a copy of BackClicked's body inline. Once the return has begun, bGoBack is true. From then on, every Escape press still reaches BackClicked only to be thrown away by the guard, and Update keeps running every frame of the fade.

Example: the player presses Escape once. Today the click plays, bGoBack becomes true and the fade starts. On each following frame Update still calls Input.GetKeyDown, and a second Escape press still enters BackClicked and does nothing. With the new code, BackClicked also sets `enabled = false` as it starts the fade. Update is then no longer called at all, and the second press is ignored because nothing polls for it.

Disabling the component is safe here. The world buttons' onClick listeners call PlayWorldClicked directly, and a disabled MonoBehaviour still runs methods called that way. So clicks behave as they do today. The only thing that stops is Update, which had nothing useful left to do.

I also fold the two branches in Update into one condition, `Input.GetKeyDown (KeyCode.Escape) || Input.GetButtonDown ("Menu")`, which calls BackClicked. The `||` short-circuits the same way the current else-if does, so Menu is only polled when Escape was not pressed. The inline copy carried the same `!bGoBack` guard that BackClicked has, so merging them changes nothing a player would notice. It also means the disable-on-return logic lives in one place instead of two.

The sound check is the second repeated cost. PlayWorldClicked, StoreClicked, BackClicked and the Menu branch each build a string with `EKeys.KEY_SFX.ToString ()` and ask PlayerPrefsPlus for a bool, just to decide whether to play one click. This screen has no control that changes that preference; its only actions are world buttons, the store, Escape and Menu. So the value can probably be read once at the top of Start into a field. All four places then go through one small private method that tests the field.

I read it before the analytics lookup and before the parentCanvasObject check. That way it is set even if the canvas reference is missing and the buttons are never built.

If some other system flipped the SFX preference while this scene is open, the cached value would go stale until the scene reloads. I don't expect that to happen, but it should still be checked against whatever settings UI exists elsewhere.

Button creation is the third part. CreateButton calls `Resources.Load ("ButtonWorld")` once per button, so three path lookups for the same asset. SetSelectedObject reads KEY_SELECTED_WORLD from PlayerPrefsPlus once per button and compares it with the index.

Example: with a saved selected world of 1, the loop today does three preference reads for i = 0, 1 and 2 and selects the second button. With the new code, CreateNewWorlds loads the prefab and reads the saved index once, into fields. SetSelectedObject then compares `selectedWorldIndex == _index`. The second button is still the one selected, and the other two are still left alone.

I do this in CreateNewWorlds rather than in Start because CreateNewWorlds is the only path that needs these values. It keeps them next to the loop that uses them.

Inside CreateButton, both branches of the lock check assign the same sprite and both call FindChild("ImageOverlay"). They differ only in two boolean values. I take the world entry into a local once and cache the Transform. Then I set the sprite once, call `SetActive (bLocked)` on the overlay and set `interactable = !bLocked`. For a locked world this still gives the overlay on and a button that cannot be clicked. For an unlocked world it gives the overlay off and a clickable button. The sprite is world.imageWorld in both cases, as before.

The order of steps stays the same: parent, scale reset, name text, listener, selection, then lock state. IsLocked is still read once per button, after CheckWorldUnlocked has already run in Start.

There are other changes the code tempts me towards, and I am leaving them out on purpose. Switching to `SetParent (parent, false)` would avoid the manual scale reset, but it also changes how local position and rotation are kept. That could shift the layout. The loop count of three could be bounded by the list length, but that changes behaviour rather than cost, and the existing comment already states the requirement.

There is one edge case with the prefab. It is now loaded with `as GameObject` before Instantiate, so a non-GameObject asset would fail inside Instantiate instead of at the SetParent call that follows. It fails either way. The `as GameObject` after Instantiate is kept, so the line compiles whether the generic or the Object overload is chosen.

Several comments need mending. The bGoBack summary should mention that Update is switched off. The comment in Update no longer describes an inline Menu path. The lock-state comment should say that the sprite is shared. New short comments explain why the SFX setting, the prefab and the saved index are read once.

A play-mode test should cover the following. With SFX on and off, clicking a world, the store and Escape still play or skip the click as before. Pressing Escape and then Menu during the fade starts only one fade, and the component reports `enabled == false`. With saved stars just below and at a world's starsToUnlock, that button shows the overlay and is not clickable, or is clickable without it. The button matching the saved world index is the EventSystem's selected object.

@@ -18,14 +18,27 @@
 	private GameObject parentCanvasObject;
 
 	/// <summary>
-	/// Set when the return to the main menu begins; later Escape or Menu presses are then ignored.
+	/// Set when the return to the main menu begins; later Escape or Menu presses are then ignored
+	/// and Update is switched off.
 	/// </summary>
 	private bool bGoBack;
 	private WorldBase[] worldBaseList;
 	private GoogleAnalyticsV4 googleAnalyticsRef;
 
+	/// <summary>
+	/// Sound effects setting, read once in Start; nothing on this screen changes it.
+	/// </summary>
+	private bool bSfxEnabled;
+
+	/// <summary>
+	/// Saved world index and button prefab, fetched once before the buttons are created.
+	/// </summary>
+	private int selectedWorldIndex;
+	private GameObject buttonWorldPrefab;
+
 	void Start ()
 	{
+		bSfxEnabled = PlayerPrefsPlus.Instance.GetBool (EKeys.KEY_SFX.ToString ());
 		googleAnalyticsRef = GameObject.FindGameObjectWithTag ("GoogleAnalytics")?.GetComponent<GoogleAnalyticsV4> ();
 		if (googleAnalyticsRef == null) {
 			Debug.Log ("GAv4 is NULL");
@@ -52,6 +65,9 @@
 
 	void CreateNewWorlds()
 	{
+		// The prefab and the saved world index are fetched once here instead of once per button.
+		buttonWorldPrefab = Resources.Load ("ButtonWorld") as GameObject;
+		selectedWorldIndex = PlayerPrefsPlus.Instance.GetInt (EKeys.KEY_SELECTED_WORLD.ToString());
 		// The count is fixed at three whatever worldBaseList's length, so the list must hold at
 		// least three entries.
 		for (int i = 0; i < 3; i++) {
@@ -61,25 +77,22 @@
 
 	void CreateButton(int _worldId)
 	{
-		GameObject objWorld = Instantiate (Resources.Load ("ButtonWorld")) as GameObject;
-		objWorld.transform.SetParent (parentCanvasObject.transform);
+		WorldBase world = worldBaseList [_worldId];
+		GameObject objWorld = Instantiate (buttonWorldPrefab) as GameObject;
+		Transform trWorld = objWorld.transform;
+		trWorld.SetParent (parentCanvasObject.transform);
 		// SetParent keeps world scale by default, so the scale is reset to one under the canvas.
-		objWorld.transform.localScale = Vector3.one;
-		Button btnWorld = objWorld.transform.GetComponent<Button> ();
-		btnWorld.transform.FindChild("TextWorldName").GetComponent<Text> ().text = worldBaseList [_worldId].worldName;
+		trWorld.localScale = Vector3.one;
+		Button btnWorld = objWorld.GetComponent<Button> ();
+		trWorld.FindChild("TextWorldName").GetComponent<Text> ().text = world.worldName;
 		AddListener (btnWorld, _worldId);
 		SetSelectedObject (_worldId, objWorld);
 		// Locked worlds still show their image but get the overlay and a non-interactable button;
-		// unlocked worlds hide the overlay.
-		if (worldBaseList [_worldId].IsLocked) {
-			objWorld.transform.GetComponent<Image> ().sprite = worldBaseList [_worldId].imageWorld;
-			btnWorld.transform.FindChild ("ImageOverlay").gameObject.SetActive (true);
-			btnWorld.interactable = false;
-		} else {
-			objWorld.transform.GetComponent<Image> ().sprite = worldBaseList [_worldId].imageWorld;
-			btnWorld.transform.FindChild ("ImageOverlay").gameObject.SetActive (false);
-			btnWorld.interactable = true;
-		}
+		// unlocked worlds hide the overlay. Both states share the sprite, so it is set once.
+		bool bLocked = world.IsLocked;
+		objWorld.GetComponent<Image> ().sprite = world.imageWorld;
+		trWorld.FindChild ("ImageOverlay").gameObject.SetActive (bLocked);
+		btnWorld.interactable = !bLocked;
 	}
 
 	void AddListener(Button _btn, int _val)
@@ -105,9 +118,7 @@
 
 	public void PlayWorldClicked(int _worldId)
 	{
-		if (PlayerPrefsPlus.Instance.GetBool (EKeys.KEY_SFX.ToString ())) {
-			SoundManager.Instance.PlaySfxOneShot (EAudioSource.AUDIO_SOURCE_MENU, EGameSfx.SFX_CLICK);
-		}
+		PlayClickSfx ();
 		// The world id is stored before the fade starts the scene load.
 		LevelManager.Instance.SelectedWorldId = _worldId;
 		Fader.Instance.FadeAndLoad (Util.GetEnumDescription (EScenes.SCENE_LEVEL_SELECTION), false);
@@ -115,43 +126,43 @@
 
 	public void StoreClicked()
 	{
-		if (PlayerPrefsPlus.Instance.GetBool (EKeys.KEY_SFX.ToString ())) {
+		PlayClickSfx ();
+		Fader.Instance.FadeAndLoad(Util.GetEnumDescription(EScenes.SCENE_INAPP), false);
+	}
+
+	void PlayClickSfx()
+	{
+		// Uses the setting read in Start instead of querying the saved preferences on every click.
+		if (bSfxEnabled) {
 			SoundManager.Instance.PlaySfxOneShot (EAudioSource.AUDIO_SOURCE_MENU, EGameSfx.SFX_CLICK);
 		}
-		Fader.Instance.FadeAndLoad(Util.GetEnumDescription(EScenes.SCENE_INAPP), false);
 	}
 
 	void SetSelectedObject(int _index, GameObject _obj)
 	{
 		// Selects the button whose index matches the saved world, so EventSystem navigation starts
 		// on it.
-		if (PlayerPrefsPlus.Instance.GetInt (EKeys.KEY_SELECTED_WORLD.ToString()).Equals (_index)) {
+		if (selectedWorldIndex == _index) {
 			eventSystemRef.SetSelectedGameObject (_obj);
 		}
 	}
 
 	void Update()
 	{
-		// Escape goes through BackClicked, and the Menu button runs the same guarded return
-		// inline.
-		if (Input.GetKeyDown (KeyCode.Escape)) {
+		// Escape and the Menu button both go through BackClicked, which switches this component
+		// off once the return has begun, so no input is polled during the fade.
+		if (Input.GetKeyDown (KeyCode.Escape) || Input.GetButtonDown ("Menu")) {
 			BackClicked ();
-		}else if (!bGoBack && Input.GetButtonDown ("Menu")) {
-			if (PlayerPrefsPlus.Instance.GetBool (EKeys.KEY_SFX.ToString ())) {
-				SoundManager.Instance.PlaySfxOneShot (EAudioSource.AUDIO_SOURCE_MENU, EGameSfx.SFX_CLICK);
-			}
-			bGoBack = true;
-			Fader.Instance.FadeAndLoad(Util.GetEnumDescription(EScenes.SCENE_MAINMENU), false);
 		}
 	}
 
 	public void BackClicked()
 	{
 		if (!bGoBack) {
-			if (PlayerPrefsPlus.Instance.GetBool (EKeys.KEY_SFX.ToString ())) {
-				SoundManager.Instance.PlaySfxOneShot (EAudioSource.AUDIO_SOURCE_MENU, EGameSfx.SFX_CLICK);
-			}
+			PlayClickSfx ();
 			bGoBack = true;
+			// Update has nothing left to do once the return has begun; button listeners still work.
+			enabled = false;
 			Fader.Instance.FadeAndLoad(Util.GetEnumDescription(EScenes.SCENE_MAINMENU), false);
 		}
 	}
